The baby's arm aim is driven entirely by numbers written straight into the update code: how fast the arm rises, how fast it falls, when it counts as lowered, how long the beam shows after a shot, how long the arm stays up without a shot, and where the idle aim points. Several of these appear twice, once for level 15 and once for the other levels. Tuning the feel means editing code in more than one spot. Make these values adjustable per instance, with defaults that keep today's behaviour exactly, and reject values that would stop the arm from finishing a raise or lower.

Today the arm weight is stepped in `FixedUpdate` with literal constants. While raising, it adds .15 and clamps to 0..1. While lowering, it multiplies by .9, written as `.9f` in the level 15 branch and `.90f` in the other branch, and treats the arm as down once the weight drops below .1. Once the arm reaches full weight outside level 15, `aimingEndTime` is set to `Time.time + .5f` after a shot or `Time.time + 2f` otherwise. In `OnAnimatorIK` the idle aim is `transform.TransformPoint(2f, 2f, 2f)`.

None of these can be changed without touching code. The raise step and the lowering rule are each spelled out twice, and the two spellings of the decay factor already differ. They are equal as floats, but the split shows how easily the two branches could drift. Anyone who wants a snappier arm on one baby, or a longer beam, has to edit the class for every instance and keep both branches in step.

I want public fields whose initial values are exactly today's literals: `armRaiseStep = .15f`, `armLowerFactor = .9f`, `armDownWeight = .1f`, `beamShowTime = .5f`, `aimHoldTime = 2f` and `idleAimOffset = new Vector3(2f, 2f, 2f)`. Public fields on a MonoBehaviour are serialized and appear in the inspector, like the existing `armWeight` and `rayGunAmmoFull`. When the component is added with `AddComponent`, which is how the play scene builds the baby, the C# initializers apply. Any instance already saved without these fields also takes the initializer values, so existing content behaves as before.

I considered going further and making the steps frame-rate independent with `Time.deltaTime`. That would change the meaning of the numbers, and `FixedUpdate` already runs on a fixed step, so the per-step semantics are sound. Keeping them also means the defaults reproduce today's counts exactly. A single overall speed multiplier was the other obvious choice, but rise and fall are shaped differently, one additive and one multiplicative, so one knob could not tune them independently.

To remove the duplication I add two small private helpers. `RaiseArmStep` does the clamped add with `armRaiseStep`. `LowerArmStep` multiplies by `armLowerFactor` and returns whether the weight is now below `armDownWeight`. Both branches then call the same code. The `if (armWeight < .1f)` tests become `if (LowerArmStep())`, and the separate multiply lines and the blank lines that followed them go away.

In the level 15 branch, the `justFired` path calls `LowerArmStep()`. When it returns true, the existing block still retargets `armTarget` to the camera and clears `justFired`. The non-fired path calls `RaiseArmStep()`. The order of operations is unchanged: the weight is updated first and then compared.

Outside level 15, the `aimToTarget` path calls `RaiseArmStep()`, then checks `armWeight >= 1f && !raiseArmDone` as before. `aimingEndTime` becomes `Time.time + beamShowTime` after a shot and `Time.time + aimHoldTime` otherwise. The lowering path calls `LowerArmStep()` and, when the arm is down, resets `justFired`, `justGotRayGun` and `raiseArmDone` and then sets `enabled = false`, as it does now.

In `OnAnimatorIK`, `wiggleAim` becomes `transform.TransformPoint(idleAimOffset)`. The `Vector3` overload gives the same point as the three-float call for (2, 2, 2), so the idle pose is unchanged by default.

Free tuning opens some traps. If `armRaiseStep` is zero or negative, the weight never reaches 1. The timer then never starts, `raiseArmDone` stays false, `aimToTarget` is never cleared, and the arm hangs. If `armLowerFactor` is 1 or more, or `armDownWeight` is zero or less, the arm never counts as down. Outside level 15 the component would then never disable itself. In level 15 the camera retarget would never happen. Negative times would end the aim in the same fixed step the timer starts, which is harmless but meaningless. I add an `OnValidate` that clamps `armRaiseStep` to .01..1, `armLowerFactor` to 0..0.99 and `armDownWeight` to .001..0.99, and keeps both times at zero or above. All the defaults lie inside these ranges, so the clamps leave them untouched. `OnValidate` only runs in the editor, so values assigned from code at runtime are not clamped. That seems acceptable: the scene setup code is written by people who can read the field comments, and forcing checks into every fixed step costs more than it saves.

With the defaults nothing moves. A raise from 0 goes .15, .30, … .90 after six steps and reaches the clamped 1 on the seventh. A lower from 1 is .9^n, which first drops below .1 at n = 22. With `armLowerFactor` set to .8, the lower finishes at step 11, because .8^10 is about .107 and .8^11 is about .086. With `armRaiseStep` set to .25, the arm is fully raised in exactly 4 steps and the hold timer starts a few steps sooner than today.

No existing member is renamed or removed. The display fields, `SpawnRayGunDisplay` and everything the pause panel, instructions and shopping cart use stay as they are. The level 9 display spawn and the ammo percentage text are untouched. Other code that sets `armWeight`, `aimToTarget` or `justFired` directly keeps working, because the state machine around those flags is unchanged.

The existing comments state concrete counts and durations, so they have to say these now hold for the defaults. The decay comment still gives 22 steps and the rise comment still gives 7 steps, both qualified as default behaviour. The beam comment names the two time fields with their default seconds, and the idle aim comment says the offset defaults to 2 units along each local axis.

A test should pin down the default path: with the weight at 0 and `aimToTarget` set, seven fixed steps bring it to 1, and `aimingEndTime` is .5 s after a shot and 2 s otherwise. From 1 with `aimToTarget` cleared, the component disables on the 22nd step. A second case should set `armLowerFactor` to .8 and expect disabling on the 11th step. In level 15, a fired arm should retarget to the camera when it comes down under a custom threshold. An editor-side check can confirm that `OnValidate` pulls a factor of 1 down to .99 and a zero raise step up to .01.

@@ -21,11 +21,51 @@
 	public Transform rayGunDisplayBar;
 	public TextMesh rayGunDisplayTxt;
 	public shoppingCart shoppingCartScript;
+	// Tuning for the arm aim. The defaults give the original timing.
+	// Weight added to the arm per fixed step while it rises.
+	public float armRaiseStep = .15f;
+	// Factor the arm weight is multiplied by per fixed step while it lowers.
+	public float armLowerFactor = .9f;
+	// Weight below which a lowering arm counts as down.
+	public float armDownWeight = .1f;
+	// Seconds the beam shows after a shot once the arm is fully raised.
+	public float beamShowTime = .5f;
+	// Seconds the arm is held up when aiming without a shot.
+	public float aimHoldTime = 2f;
+	// Idle aim point in the baby's local space.
+	public Vector3 idleAimOffset = new Vector3(2f, 2f, 2f);
 		
 		
 	
 	void Start () {
 		animator = GetComponent<Animator>();
+	}
+
+
+
+	void OnValidate () {
+		// Keep the arm able to reach full weight and to come back down, so the aim timers
+		// start and the component can disable itself.
+		armRaiseStep = Mathf.Clamp(armRaiseStep, .01f, 1f);
+		armLowerFactor = Mathf.Clamp(armLowerFactor, 0f, .99f);
+		armDownWeight = Mathf.Clamp(armDownWeight, .001f, .99f);
+		beamShowTime = Mathf.Max(beamShowTime, 0f);
+		aimHoldTime = Mathf.Max(aimHoldTime, 0f);
+	}
+
+
+
+	// Moves the arm one fixed step towards full weight.
+	void RaiseArmStep () {
+		armWeight = Mathf.Clamp(armWeight + armRaiseStep, 0, 1f);
+	}
+
+
+
+	// Moves the arm one fixed step down and reports whether it now counts as down.
+	bool LowerArmStep () {
+		armWeight = armWeight * armLowerFactor;
+		return armWeight < armDownWeight;
 	}
 
 
@@ -45,8 +85,8 @@
 					targetRot = Quaternion.LookRotation(missedPos - gun.transform.position);
 				}
 			} else {
-				// A point 2 units along each local axis, used as the idle aim.
-				Vector3 wiggleAim = transform.TransformPoint(2f, 2f, 2f);
+				// The idle aim point, by default 2 units along each local axis.
+				Vector3 wiggleAim = transform.TransformPoint(idleAimOffset);
 				animator.SetIKPosition(AvatarIKGoal.LeftHand, wiggleAim);
 				targetRot = Quaternion.LookRotation(wiggleAim - gun.transform.position);
 			}
@@ -60,36 +100,34 @@
 		// Level 15 runs its own cycle and never disables the component.
 		if (shoppingCartScript.commandCenterScript.currentLevelScript.levelNum == 15) {
 			if (justFired) {
-				// Decays 10% per step: from 1 it falls below 0.1 after 22 steps.
-				armWeight = armWeight * .9f;
-				
-				if (armWeight < .1f) {
+				// With the defaults the weight decays 10% per step: from 1 it falls below 0.1
+				// after 22 steps.
+				if (LowerArmStep()) {
 					// The camera becomes the next target once the arm is down.
 					shoppingCartScript.babyIKScript.armTarget = shoppingCartScript.commandCenterScript.cameraScript.transform;
 					justFired = false;
 				}
 			}	else {
-				// Rises 0.15 per step, so from 0 it is fully raised after 7 steps.
-				armWeight = Mathf.Clamp(armWeight + .15f, 0, 1f);
+				// With the defaults the weight rises 0.15 per step, so from 0 it is fully raised
+				// after 7 steps.
+				RaiseArmStep();
 			}
 		} else {
 			if (aimToTarget) {
-				armWeight = Mathf.Clamp(armWeight + .15f, 0, 1f);
+				RaiseArmStep();
 				// raiseArmDone makes the timer start only once per raise.
 				if (armWeight >= 1f && !raiseArmDone) {
 					if (justFired) {
 						gunBeam.enabled = true;
-						// The beam shows for 0.5 s after a shot; otherwise the arm is held up for
-						// 2 s.
-						aimingEndTime = Time.time + .5f;
+						// The beam shows for beamShowTime seconds after a shot (0.5 s by default);
+						// otherwise the arm is held up for aimHoldTime seconds (2 s by default).
+						aimingEndTime = Time.time + beamShowTime;
 					} else
-						aimingEndTime = Time.time + 2f;
+						aimingEndTime = Time.time + aimHoldTime;
 					raiseArmDone = true;
 				} 
 			}	else {
-				armWeight = armWeight * .90f;
-				
-				if (armWeight < .1f) {
+				if (LowerArmStep()) {
 					justFired = false;
 					justGotRayGun = false;
 					raiseArmDone = false;
